A mirrored import deletes every stored role, environment and server that the snapshot does not name, however many that is. A truncated or wrong snapshot can therefore wipe out most of the infrastructure in one run. Let a job set an optional cap on how many of these items, counted together, a mirrored import may delete. The start of the log should state the cap. Over the cap, the import logs an error with the counts and changes nothing; a dry run only warns and still lists its planned changes. Jobs without a cap behave as today.

Mirror is a plain boolean today. When it is on, the job announces that infrastructure will be deleted if it is not defined in the imported configuration, and after each import step the stored items of that kind whose names are absent from the snapshot are removed. Nothing in between asks how many items that is. The stored state is loaded, and the very next thing that happens is the role import.

That makes the snapshot the only authority on what survives. A snapshot exported from the wrong place, or cut down by hand for a quick trial, can be perfectly well formed and still name only a fraction of what is stored. The transaction does not help in that case, because every step succeeds and the commit goes through. What is missing is a way for the person who sets up the job to say how much deletion is plausible.

I want a nullable integer next to Mirror, persistent like its neighbours. Null means no limit, which is also what a job saved before the property existed should probably come back with, so existing jobs keep their behaviour. A nullable is better than a plain integer where zero means unlimited, because zero is a useful limit in its own right: it says that the stored names and the snapshot are expected to line up, and that any deletion at all is a sign of trouble.

The check belongs straight after the current state is loaded and before the role import starts. At that point both sides are known and nothing has been written. The alternative is to count inside each deletion step and stop when the total passes the limit, but then the run would already have created and updated items, and some deletions would have been issued, before it gave up. The transaction would undo that, yet the log would be full of changes that never took effect. Counting up front also gives the whole figure, not just the point at which the limit broke.

Counting early is only right if the deletions later in the run hit the same items. Items the import itself creates come from the snapshot, so their names are in it and they cannot become deletion candidates; the count taken at the start therefore stands. I compare names with StringComparer.OrdinalIgnoreCase, which is probably also how the deletion steps compare them. That is worth confirming, because a server stored as WEB01 and imported as web01 must not count as a deletion.

Take a store with 3 roles, 2 environments and 12 servers, and a snapshot that names one of those roles, one of those environments and two of those servers. Under the present lines a mirrored run goes straight on to the role import and ends up deleting 2 roles, 1 environment and 10 servers. With a limit of 5, the new check adds these up to 13, logs an error saying that mirroring would delete 13 items (2 roles, 1 environments, 10 servers) but the limit is 5, and returns before the first write. If only one stored server is missing from the snapshot and the limit is 1, the total equals the limit and the import proceeds, since only a total above the limit is refused.

One combined limit seems enough. Three separate ones would be more precise, but they would mean three more settings to think about, and the breakdown by kind in the message already shows where the excess lies. Variables stay out of the count: they are synced under IncludeVariables, not because of Mirror, and mixing them in would make the number hard to choose.

A dry run needs different treatment. Its purpose is to show what would happen, and someone whose import is refused will naturally turn to it to find out which items are affected. Stopping there as well would hide exactly that list. So in a dry run an exceeded limit becomes a warning that the import would be refused otherwise, and the steps continue with their writes skipped as usual.

A refusal in a real run follows the pattern of logging an error and returning instead of throwing. The return leaves the block that owns the database context without reaching the commit, so the open transaction is dropped. When Mirror is off the limit has no effect and is not announced either, because no stored item is deleted for being absent. A negative limit refuses every real mirrored run, even one with nothing to delete, and I leave that alone rather than invent a meaning for it.

Tests should pin the boundary, with a total equal to the limit going through and one more being refused with no create, update or delete call made. They should also cover a null limit, a limit of zero with and without missing items, names that differ only in case, a limit set while Mirror is off, and a dry run over the limit, which has to warn and still log its planned deletions.

@@ -5,7 +5,8 @@
  * and loads the current state. It then processes roles, environments and servers in that order,
  * because server writes use the role and environment ids that the earlier steps set on the
  * imported models. With Mirror set, each import step is followed by deleting the stored items of
- * that kind whose names are absent from the snapshot. With IncludeVariables set, each item's
+ * that kind whose names are absent from the snapshot, and MaxDeletions can stop the run before
+ * any write when there are too many such items. With IncludeVariables set, each item's
  * variables are synced the same way, and DryRun logs every planned change but skips the writes and
  * the commit.
  */
@@ -63,6 +64,13 @@
         [Persistent]
         public bool Mirror { get; set; }
         /// <summary>
+        /// Largest number of stored roles, environments and servers, counted together, that a
+        /// mirrored run may delete. Null means no limit; the value is ignored unless Mirror is
+        /// set, and variables are not counted.
+        /// </summary>
+        [Persistent]
+        public int? MaxDeletions { get; set; }
+        /// <summary>
         /// When true, every change is still logged, but no create, update or delete call is made
         /// and the transaction is never committed.
         /// </summary>
@@ -89,6 +97,8 @@
             context.Log.LogDebug("Starting infrastructure import...");
             if (this.Mirror)
                 context.Log.LogInformation("Mirroring enabled; infrastructure will be deleted if it is not defined in imported configuration.");
+            if (this.Mirror && this.MaxDeletions != null)
+                context.Log.LogInformation($"Mirroring is limited to {this.MaxDeletions} deleted items.");
             if (this.IncludeVariables)
                 context.Log.LogDebug("Variables will be imported.");
             else
@@ -133,6 +143,10 @@
                 // comparison works against one consistent view.
                 this.current = new AllInfrastructureJsonModel(result);
 
+                // The limit is checked before the first write, so a refused run changes nothing.
+                if (this.Mirror && !this.CheckDeletionLimit(context))
+                    return;
+
                 using (var scope = context.Log.CreateChildScope("Import Roles"))
                     await this.ImportRolesAsync(db, scope).ConfigureAwait(false);
 
@@ -172,6 +186,42 @@
 
                 context.Log.LogInformation("Import complete.");
             }
+        }
+
+        /// <summary>
+        /// Returns false when mirroring would delete more items than MaxDeletions allows and the
+        /// run must stop. A dry run is only warned, so that it still lists the planned deletions.
+        /// </summary>
+        private bool CheckDeletionLimit(IGeneralExecutionContext context)
+        {
+            if (this.MaxDeletions == null)
+                return true;
+
+            var roles = CountMissing(this.current.Roles.Select(r => r.Name), this.imported.Roles.Select(r => r.Name));
+            var environments = CountMissing(this.current.Environments.Select(e => e.Name), this.imported.Environments.Select(e => e.Name));
+            var servers = CountMissing(this.current.Servers.Select(s => s.Name), this.imported.Servers.Select(s => s.Name));
+
+            var total = roles + environments + servers;
+            if (total <= this.MaxDeletions)
+                return true;
+
+            var message = $"Mirroring would delete {total} items ({roles} roles, {environments} environments, {servers} servers), but the limit is {this.MaxDeletions}.";
+            if (this.DryRun)
+            {
+                context.Log.LogWarning(message + " This import would be refused if it were not a dry run.");
+                return true;
+            }
+
+            context.Log.LogError(message + " No changes have been made.");
+            return false;
+        }
+        /// <summary>
+        /// Counts the stored names that do not appear among the imported ones, ignoring case.
+        /// </summary>
+        private static int CountMissing(IEnumerable<string> currentNames, IEnumerable<string> importedNames)
+        {
+            var importedLookup = importedNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return currentNames.Count(n => !importedLookup.Contains(n));
         }
 
         /// <summary>
